The page flip advances by the same amount every step and stops abruptly, while the rotate and slide transitions slow to a stop. Let callers ask for a flip that decelerates the same way when they construct it. Existing flips must keep their current steady motion.

PageFlip.Move sets the slice width to lastIteration * skew, so the sheet moves at constant speed and halts at full speed on the last step. The comment there says as much: it is linear, unlike the eased styles, because it ignores elapsed time. The constructor takes a direction, a blank-back switch and a colour, so a caller has no way to choose the softer motion. Someone mixing it with the rotate and slide transitions gets one that feels different from those two.

The base class already supplies the easing through ComputeInitialVelocity, ComputeAcceleration and CurrentDistance, so I reuse those and do not invent another curve. What needs care is the distance to feed them. Passing arcLength would make the eased flip finish on a different slice from the linear one, so I use maxIteration * skew, which is exactly where the linear flip ends. I feed in elaspedTime, as the eased styles do, and leave lastIteration to the linear case. Both results go into the same intervalSlice, so the blank and two-page renderers need no change.

Take a skew of 18 with 10 steps of 20 ms over 200 ms. Today step 1 gives 18, step 5 gives 90 and step 10 gives 180. With easing, the distance is 180, the initial velocity 1800 and the acceleration -9000, so step 1 gives 34.2, step 5 gives 135 and step 10 gives 180. Without easing, the numbers stay as they are now.

The choice goes last in the constructor and defaults to off, so present calls still compile and keep the linear motion. If the steps do not add up to the total time, the eased flip ends slightly under the full slice; it cannot exceed it, because the curve peaks there. The comment about linear growth has to be narrowed to the default case. A test should pin the linear widths without the option, and with it a larger slice halfway and the same final slice when the timings match.

@@ -259,12 +259,18 @@
         float angleT;
         float skew, arcLength;
         bool useBlank;
-
-        public PageFlip(int direction, bool backPageBlank = false, Color? blankColor = null) : base(direction)
+        bool eased;
+
+        /// <summary>
+        /// With eased, the flip starts fast and slows to a stop at the total time. Otherwise it
+        /// moves at a constant speed.
+        /// </summary>
+        public PageFlip(int direction, bool backPageBlank = false, Color? blankColor = null, bool eased = false) : base(direction)
         {
             // A null blankColor keeps the gray default.
             this.blankColor = blankColor != null ? (Color)blankColor : this.blankColor;
             useBlank = backPageBlank;
+            this.eased = eased;
         }
 
         public override void Start(PictureBox canvas, Image page1, Image page2, int maxIter, int interval, int totalTime)
@@ -286,9 +292,17 @@
         {
             base.Move();
 
-            // Grows linearly with the step count, unlike the eased styles, because it ignores
-            // elapsed time.
+            // By default the slice grows linearly with the step count and ignores elapsed time.
             float intervalSlice = lastIteration * skew;
+
+            if (eased)
+            {
+                // Covers the same distance as the linear flip, so both end on the same slice.
+                double finalSlice = maxIteration * skew;
+                double velocity = ComputeInitialVelocity(finalSlice, totalTime);
+                double acceleration = ComputeAcceleration(finalSlice, totalTime);
+                intervalSlice = (float)CurrentDistance(velocity, acceleration, elaspedTime);
+            }
 
             //Clear Canvas Image
             if (canvas.Image != null)
